The example always saves the same Resumen: Empresa 1, RUC 210000000019, date 2026-12-17, envío 1. Any arguments on the command line are ignored. A second run against the same database therefore tries to save under a key that is already taken, and there is no way to try another emisor or another day without editing the source.

The program should accept an optional emisor RUC and an optional summary date. With no options it should behave as it does today. The signature date and the Montos date should follow the chosen date. Bad or unknown options should print usage and exit with a non-zero code before the database is touched.

Today the program loads the data stores, runs resumen.sql, and makes sure Empresa 1 exists. It then fills one SdtResumen_BC with fixed values, saves it through resumen_bc_bc, commits, and loads it back by key. Every part of that key is a literal in the assignments after SetSDT. The comment there states that Empresaid, Reprucemisor, Repfecharesumen and Repsecenvio form the key, so the key never changes.

The Empresa insert is written with INSERT OR IGNORE so that a second run does not fail. The Resumen save has no such care. On a rerun the business component probably reports that the record already exists, and LoadKey then shows the row from the first run rather than anything just written. The only way to save a fresh summary is to change the source. `args` is available in top-level statements and is simply never read.

I want two optional switches: `--ruc <number>` and `--fecha <yyyy-MM-dd>`, plus `--help`/`-h`. I pick these two key parts on purpose. Reprucemisor is assigned 210000000019, a literal too large for int, so a long parsed from the command line fits it. Repfecharesumen is a DateTime. Empresaid and Repsecenvio are assigned small int literals, and nothing here fixes their exact property types. An Empresa option would also have to change the Empresa insert, which passes 1L. Changing one key part is already enough to avoid a collision, so leaving those two fixed keeps the change safe and small.

Parsing happens before `new GxContext()`. An invalid invocation should not run the schema script, insert into Empresa or commit anything. The defaults become the locals rucEmisor = 210000000019 and fechaResumen = new DateTime(2026, 12, 17). The loop walks args and handles options in a fixed order. Help is checked first and returns normally. An unknown option is reported next. Then a missing value is reported, and finally a value that does not parse. Every error path writes to Console.Error, prints usage, sets Environment.ExitCode to 2 and does a plain `return;`. I use `return;` instead of `return 2;` because a value return would change the synthesized entry point to return int, and a void exit with ExitCode set does the same job. Usage goes to standard error so standard output still carries only the Save/Loaded lines.

The RUC is parsed with long.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, spaces or thousands separators. I also require the value to be greater than zero. The date uses DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture, the same format the program prints it in. The result has Kind Unspecified, just like the `new DateTime(...)` it replaces, so Save and LoadKey see the same kind of value as today. If an option is repeated, the last value wins, which is the usual behaviour and needs no special code.

The two other dates in the SDT were clearly written relative to the summary day. Repfechafirma is the next day at 09:30, and the Montos Repfecha equals the summary date. If only Repfecharesumen moved, `--fecha 2027-01-05` would produce a summary signed in 2026 with amounts dated in 2026, which makes no sense for a daily summary. So the signature becomes fechaResumen.AddDays(1).Add(new TimeSpan(9, 30, 0)), and montos.gxTpr_Repfecha becomes fechaResumen. For the default date both expressions give exactly the old values, 2026-12-18 09:30:00 and 2026-12-17.

Here is an example with no arguments. The loop does nothing, and the SDT gets RUC 210000000019, fecha 2026-12-17, firma 2026-12-18 09:30:00 and Montos date 2026-12-17. That is byte for byte what the program saves and prints now.

With `--fecha 2027-01-05 --ruc 210000000027`, the key becomes Empresa 1, RUC 210000000027, 2027-01-05, envío 1. The firma is 2027-01-06 09:30:00 and the Montos line shows 2027-01-05. LoadKey reads its key back from the saved SDT's properties, so it follows automatically and needs no change.

With `--ruc 12abc`, TryParse fails and the program prints "Valor no válido para --ruc: 12abc" and the usage text, then exits with code 2 before any context exists. With a trailing `--fecha` and no value, it reports "Falta el valor de --fecha." With `--envio 3`, it reports "Opción desconocida: --envio". The unknown-option check comes before the missing-value check, so a lone unknown switch is named as unknown rather than as missing a value.

Besides the loop, a few other things change. The file needs `using System.Globalization;` for NumberStyles, CultureInfo and DateTimeStyles. A static local PrintUsage goes next to PrintMessages and Print; local functions can be called before their declaration, so the early calls compile. The header comment gets a sentence about the options, because it currently reads as if the summary were fixed. The RangoUtil/RangoAnul data, the TipoComp counts and the Empresa insert stay untouched.

A test should run the program twice against one database, the second time with a different `--fecha`. It should check that the second Save reports no duplicate and that "Loaded back" shows the new date with the firma on the following day. It should also pin down that no arguments reproduce today's output. Finally it should confirm that `--ruc -5`, `--ruc 0`, `--fecha 17/12/2026`, an unknown switch and a missing value each exit with code 2 and leave the database unchanged.

@@ -1,8 +1,11 @@
 /*
  * The caller's part: a context with its data stores loaded, the schema applied, the Empresa row
  * made sure of, then one summary saved through resumen_bc_bc, committed and loaded back.
+ * The emisor RUC and the date of the summary can be chosen with --ruc and --fecha; without them
+ * the fixed values below are used. --help prints the usage.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -11,6 +14,47 @@
 
 // LoadDataStores has to run on the context before GetDataStore can hand back the "Default" store
 // that the raw SQL below uses.
+// The options are read before anything touches the database, so a wrong call changes nothing.
+// --ruc and --fecha pick another key, so a later run can save a new Resumen next to the earlier one.
+long rucEmisor = 210000000019;
+DateTime fechaResumen = new DateTime(2026, 12, 17);
+for (int i = 0; i < args.Length; i++)
+{
+	string option = args[i];
+	if (option == "--help" || option == "-h")
+	{
+		PrintUsage();
+		return;
+	}
+	if (option != "--ruc" && option != "--fecha")
+	{
+		Console.Error.WriteLine("Opción desconocida: " + option);
+		PrintUsage();
+		Environment.ExitCode = 2;
+		return;
+	}
+	if (i + 1 >= args.Length)
+	{
+		Console.Error.WriteLine("Falta el valor de " + option + ".");
+		PrintUsage();
+		Environment.ExitCode = 2;
+		return;
+	}
+	string value = args[++i];
+	bool valid;
+	if (option == "--ruc")
+		valid = long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rucEmisor) && rucEmisor > 0;
+	else
+		valid = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaResumen);
+	if (!valid)
+	{
+		Console.Error.WriteLine("Valor no válido para " + option + ": " + value);
+		PrintUsage();
+		Environment.ExitCode = 2;
+		return;
+	}
+}
+
 IGxContext context = new GxContext();
 DataStoreUtil.LoadDataStores(context);
 IGxDataStore store = context.GetDataStore("Default");
@@ -42,18 +86,20 @@
 // Empresaid, Reprucemisor, Repfecharesumen and Repsecenvio together form the key that LoadKey uses
 // further down.
 resumen.gxTpr_Empresaid = 1;
-resumen.gxTpr_Reprucemisor = 210000000019;
-resumen.gxTpr_Repfecharesumen = new DateTime(2026, 12, 17);
+resumen.gxTpr_Reprucemisor = rucEmisor;
+resumen.gxTpr_Repfecharesumen = fechaResumen;
 resumen.gxTpr_Repsecenvio = 1;
 resumen.gxTpr_Repidemisor = 4711;
-resumen.gxTpr_Repfechafirma = new DateTime(2026, 12, 18, 9, 30, 0);
+// The summary is signed the day after its date, at 09:30.
+resumen.gxTpr_Repfechafirma = fechaResumen.AddDays(1).Add(new TimeSpan(9, 30, 0));
 resumen.gxTpr_Repcantidadcomprobantes = 12;
 SdtResumen_BC_TipoComp tipoComp = new SdtResumen_BC_TipoComp(context);
 tipoComp.gxTpr_Reptpocmp = 101;
 tipoComp.gxTpr_Repcantdocsutil = 12;
 tipoComp.gxTpr_Repcantdocsemi = 12;
 SdtResumen_BC_TipoComp_Montos montos = new SdtResumen_BC_TipoComp_Montos(context);
-montos.gxTpr_Repfecha = new DateTime(2026, 12, 17);
+// The amounts belong to the day of the summary.
+montos.gxTpr_Repfecha = fechaResumen;
 montos.gxTpr_Repcodsuc = 1;
 montos.gxTpr_Reptotmntnogrv = 150.25m;
 montos.gxTpr_Reptotmnttotal = 150.25m;
@@ -91,6 +137,14 @@
 PrintMessages("LoadKey", bc.GetMessages());
 Print("Loaded back", loaded);
 
+static void PrintUsage()
+{
+	// Usage goes to standard error, so standard output keeps only the summary lines.
+	Console.Error.WriteLine("Uso: example [--ruc <número>] [--fecha <yyyy-MM-dd>]");
+	Console.Error.WriteLine("  --ruc    RUC del emisor (por defecto 210000000019)");
+	Console.Error.WriteLine("  --fecha  fecha del resumen (por defecto 2026-12-17); la firma queda al día siguiente a las 09:30");
+}
+
 static void PrintMessages( string step, msglist messages )
 {
 	Console.WriteLine(step + ":");
